In the diagnosis band, a long message or category pushes the close button past the edge of the space the band is given. The text is cut off without any sign, and the user can no longer reach the button to dismiss the diagnosis. The button should stay in view whenever the band is given a limited width. Category and message should shorten with an ellipsis when there is too little room, the message giving way first. Hovering over either text should show it in full, whatever its length. A band whose content fits should look as it does today.

The constructor puts the icon, category, message and close button into a horizontal StackPanel, in that order. Such a panel measures every child with unlimited width, whatever width it was given itself. Each TextBlock therefore asks for the full length of its text and gets it, and the button is placed after all of them. Nothing in the row ever learns that space is short, so the last child falls off the edge, and the last child is the button.

That is the worst child to lose. The UIEntityForm code creates this control and binds CloseCommandProperty to CloseCurrentDiagnosisCommand, so the button is meant to dismiss the current diagnosis. With a long message the user sees text that stops at the edge without an ellipsis and has nothing to click. Setting TextTrimming alone does not help, because a TextBlock only trims against a finite width and the StackPanel never hands one down. The panel has to change as well.

A number example makes it concrete. Say the band gets 400 units, the button needs 17, the bold category text is 60 wide and the message is 600 wide. The icon takes 20 with its right margin of 4, the category 64 and the message 604, so today the button starts at 688, far outside the 400. With a message of 100 it starts at 188 and the row ends at 205, which is fine. The fault depends purely on text length against available width.

I want a panel that gives each child what the earlier ones leave over, and DockPanel does that in the order of its children. If the button is added first and docked right, it takes its 17 before any text is considered. The icon then takes 20 and the category 64, both docked left, and the message fills the remaining 299, which is 295 for the text after its margin. The message trims there and the button stays inside the 400.

A Grid with three Auto columns and a star column for the message is the obvious alternative, and it would keep the children in reading order. But an Auto column also measures its content without a width limit, so a very long category would still push the button out. With the DockPanel a category of 500 is offered only the 363 left after button and icon, and it trims too. The message then gets nothing, which I accept: the category says what was diagnosed, and the button has to survive in either case. Wrapping the message is another option, but it would make the band taller, and this is a single row.

The short case must not change. A DockPanel that stretches across the whole band would send the button to the far right edge, away from a short message. Aligning the panel to the left makes it take only the width its content asks for. For the message of 100 the parts add up to 205 again, the panel is arranged at 205, and the button sits at 188 as before. The children keep their margins and their centred vertical alignment, so the row looks the same when everything fits.

Once text can be cut, the user needs a way to read the rest. The Category and Message callbacks currently only assign Text, so I route both through one small helper that assigns Text and the tooltip together. A plain string as the tooltip would run on in one line, and a long enough message could be wider than the screen. A TextBlock that wraps at a MaxWidth of 480 avoids that. The tooltip appears for short texts too; finding out whether a text is actually trimmed would need a second measurement on every layout change, which is not worth it here.

Null needs a little care in that helper. Today a null Category or Message leaves the TextBlock showing nothing, and passing the value on to Text keeps that. For null or an empty string I set the tooltip to null, so that no empty box can pop up. Because the callback runs on every change, a tooltip from an earlier diagnosis is always replaced or cleared along with the text.

There is one limit. If whatever holds the band measures it with unlimited width, the DockPanel has no limit to pass on and the texts keep their full length, as they do now. Where the form places the band still has to be checked for that. A band narrower than the button itself will also clip it, which no arrangement inside this control can prevent.

The order of the children in the tree changes: the button now comes first, although it is still drawn last. Only the button takes focus in this row, so keyboard tabbing should not be affected. Code that walks the panel's children by index would notice, but that is unlikely since the panel is a local in the constructor, exposed only as Content. The comment saying that the Add calls set the left-to-right order becomes false and has to describe the new rule, and the summaries of Category and Message should mention the shortening.

A test should measure and arrange the control at a fixed width with a message far too long for it, and check that the button's right edge lies within that width. The same check with an overlong category covers the case a Grid would miss. A short message should leave the button directly after the text rather than at the far edge. Finally, setting Message to a value and then to null should leave both the text empty and the tooltip null.

@@ -4,6 +4,9 @@
  * value straight into the matching child, so no bindings are involved. The children therefore show
  * whatever was last set on the control, and the close button runs whatever command was last
  * assigned.
+ *
+ * When the row gets less width than its content needs, the message is cut short first and the
+ * category next, so that the close button stays in view. The tooltips hold the full texts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,35 +37,42 @@
             DependencyProperty.Register(nameof(IconResourceId), typeof(string), typeof(DiagnosisControl), new PropertyMetadata(null, (d, e) => ((DiagnosisControl)d).UpdateIcon()));
 
         /// <summary>
-        /// Category and Message are copied as text on change; a null value leaves the TextBlock
-        /// showing nothing.
+        /// Category and Message are copied as text and tooltip on change; a null value leaves the
+        /// TextBlock showing nothing and without a tooltip.
         /// </summary>
         public static readonly DependencyProperty CategoryProperty =
-            DependencyProperty.Register(nameof(Category), typeof(string), typeof(DiagnosisControl), new PropertyMetadata(null, (d, e) => ((DiagnosisControl)d)._category.Text = (string)e.NewValue));
+            DependencyProperty.Register(nameof(Category), typeof(string), typeof(DiagnosisControl), new PropertyMetadata(null, (d, e) => ShowText(((DiagnosisControl)d)._category, (string)e.NewValue)));
 
         public static readonly DependencyProperty MessageProperty =
-            DependencyProperty.Register(nameof(Message), typeof(string), typeof(DiagnosisControl), new PropertyMetadata(null, (d, e) => ((DiagnosisControl)d)._message.Text = (string)e.NewValue));
+            DependencyProperty.Register(nameof(Message), typeof(string), typeof(DiagnosisControl), new PropertyMetadata(null, (d, e) => ShowText(((DiagnosisControl)d)._message, (string)e.NewValue)));
 
         /// <summary>
         /// Each child is created once with the control and never replaced, so the callbacks above
         /// always write into these same instances.
         /// </summary>
         private readonly Image _icon = new Image { Width = 16, Height = 16, Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
-        private readonly TextBlock _category = new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
-        private readonly TextBlock _message = new TextBlock { Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
+        private readonly TextBlock _category = new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+        private readonly TextBlock _message = new TextBlock { Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
         private readonly Button _closeButton = new Button { Content = "x", Padding = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
 
         /// <summary>
-        /// The order of the Add calls sets the left-to-right order of the row: icon, category,
-        /// message, close button.
+        /// The row reads icon, category, message, close button from left to right. The order of
+        /// the Add calls sets who gets its width first: each child is measured with what the
+        /// earlier ones left over, so the close button leads and the message comes last.
         /// </summary>
         public DiagnosisControl()
         {
-            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            DockPanel.SetDock(_closeButton, Dock.Right);
+            DockPanel.SetDock(_icon, Dock.Left);
+            DockPanel.SetDock(_category, Dock.Left);
+
+            // Aligned left, the panel is only as wide as its content, which keeps the close button
+            // next to a short message instead of at the far edge.
+            var panel = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left, LastChildFill = true };
+            panel.Children.Add(_closeButton);
             panel.Children.Add(_icon);
             panel.Children.Add(_category);
             panel.Children.Add(_message);
-            panel.Children.Add(_closeButton);
             Content = panel;
         }
 
@@ -80,18 +90,36 @@
             set { SetValue(IconResourceIdProperty, value); }
         }
 
-        /// <summary>What was diagnosed.</summary>
+        /// <summary>
+        /// What was diagnosed. Cut short with an ellipsis only when the width does not even
+        /// suffice without the message.
+        /// </summary>
         public string Category
         {
             get { return (string)GetValue(CategoryProperty); }
             set { SetValue(CategoryProperty, value); }
         }
 
-        /// <summary>What the diagnosis found.</summary>
+        /// <summary>
+        /// What the diagnosis found. Cut short with an ellipsis when the row lacks the width.
+        /// </summary>
         public string Message
         {
             get { return (string)GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the text in the row and keeps all of it readable in a tooltip, as the row may cut
+        /// it short.
+        /// </summary>
+        private static void ShowText(TextBlock target, string text)
+        {
+            target.Text = text;
+
+            // The tooltip wraps, since a plain string would run on in a single line. Without a
+            // text there is no tooltip rather than an empty one.
+            target.ToolTip = string.IsNullOrEmpty(text) ? null : new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 480 };
         }
 
         private void UpdateIcon()
